When a mail carries more currency entries than the attachment view has slots, the view breaks on the first entry that has no slot, and the steps that should follow never happen. Players should see every currency that fits, plus a short indication of how many more the mail contains, such as "+1". The indication should be optional per screen, with wording adjustable in the inspector, and must disappear when the next mail is opened. Screens that have not set it up should still display what fits and leave a console warning. Mails that fit today must look unchanged.

The currency string is split on semicolons, and the loop runs over every piece except the last, using the loop index directly as an index into m_mailItems. The only upper bound is monthCardItem.Length - 1, which comes from the mail. The number of slots comes from whatever was assigned in the inspector. Nothing connects the two, so the view works only while a mail happens to have no more entries than the screen has slots.

Take a screen with two slots and the currency "1,100;2,50;3,5;". The split gives four pieces, the last one empty, so the loop visits indexes 0, 1 and 2. The first two slots are switched on, and then m_mailItems[2] throws an IndexOutOfRangeException at the SetActive call. According to the file's header, item attachments are filled after the currency and the tables are repositioned after that, so the exception costs the player more than the third currency: the remaining steps are skipped too, and the view is left half built.

Bounding the loop by the slot count is the necessary first half, but on its own it would be a poor answer. The mail would look complete while a currency was quietly missing, and a player could reasonably think the reward was smaller than it is. So I want the view to say how many entries it could not draw. With the same input, the new lines fill slots 0 and 1, count the one entry left over, and put "+1" on a label. With "1,100;2,50;" on the same screen there are three pieces, the loop still covers indexes 0 and 1, the count is zero, and the label stays hidden.

I considered creating extra AwardItem slots at runtime instead. That would show everything, but it means cloning a prefab, cleaning the clones up between mails and trusting that the surrounding layout has room for an arbitrary number of them. The slots here are a fixed array set up in the inspector, which suggests the screen is designed around a fixed number. A counter respects that design and needs only one optional control, of the same UI toolkit that already supplies UITable.

The counting sits in its own small method, called straight after the split. It starts at m_mailItems.Length and stops before the last piece, matching the drawing loop's own upper bound, so every entry is either offered a slot or considered for the count. It skips empty entries, because an empty piece holds no currency to announce. For "1,100;2,50;;" on two slots, index 2 is an empty entry: the present code throws there, while the new code draws both currencies and shows no label. An empty entry that falls within the slots keeps its present treatment, since the comment in the loop states that its slot is shown anyway, and I leave that alone.

The label has to be reset like everything else. reStart hides the currency slots and mailItem2 before new data is applied, so hiding the label belongs there as well; otherwise a "+1" from one mail would remain on a later mail that fits. Because the count is shown before the tables are repositioned, a label placed under one of them should take part in the layout, though where it goes is up to whoever edits the prefab.

Existing screens have no label assigned, so both places that touch it check for null. For those screens, an overflowing mail now displays what fits instead of throwing. I do not want that to become completely silent, because the exception was at least a visible sign that the screen was too small. When entries are left over and there is no label, the method writes a warning with the count, which points the developer at the missing control or the missing slots.

The text is built from a format string exposed in the inspector, with "+{0}" as its default. A screen may want a word around the number, and that should not take a code change. The placeholder has to be a valid format item; a malformed one would throw from string.Format, which I accept for a value that is typed by a developer and seen the first time it is used.

A test should pin down the boundary on a two-slot view: two entries give no label, three give "+1", and four give "+2". It should also cover an overflowing entry that is empty, an overflowing mail followed by one that fits, which must leave the label inactive, and a view without a label, which must fill its slots and warn rather than throw. An empty slot array is worth one case too: counting then starts at index 0, so every non-empty entry is reported.

@@ -1,6 +1,7 @@
 /*
  * Fills the mail attachment view from a MailAttachment. Every slot is hidden first, then currency
- * entries fill the AwardItem slots and item attachments fill mailItem2. Both tables are
+ * entries fill the AwardItem slots and item attachments fill mailItem2. Currency entries that find
+ * no free slot are counted on an optional label instead. Both tables are
  * repositioned and bound events are pushed so the layout follows the new contents.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     //显示邮件物品
     public AwardItem[] m_mailItems;
+    //货币超过格子数时的提示，可以不设置
+    public UILabel m_moreLabel;
+    //提示的格式，{0}为没有显示的货币数量
+    public string m_moreFormat = "+{0}";
     //显示邮件物品2
     public NUIMailItem2 mailItem2;
     
@@ -29,10 +34,40 @@
                 m_mailItems[i].gameObject.SetActive(false);
             }
         }
+        if (m_moreLabel != null)
+        {
+            m_moreLabel.gameObject.SetActive(false);
+        }
         if (mailItem2 != null)
         {
             mailItem2.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 货币超过格子数时，提示还有多少没有显示
+    /// </summary>
+    void showMoreCurrency(string[] entries)
+    {
+        int moreCount = 0;
+        // The last piece is left out here as well, and an empty entry holds nothing to report.
+        for (int i = m_mailItems.Length; i < entries.Length - 1; i++)
+        {
+            if (!string.IsNullOrEmpty(entries[i]))
+            {
+                moreCount++;
+            }
+        }
+        if (moreCount == 0)
+        {
+            return;
+        }
+        if (m_moreLabel == null)
+        {
+            Debug.LogWarning("NeventShowAttachments: " + moreCount + " currency entries have no slot");
+            return;
+        }
+        m_moreLabel.gameObject.SetActive(true);
+        m_moreLabel.text = string.Format(m_moreFormat, moreCount);
     }
     /// <summary>
     /// 接参数，显示邮件的附件
@@ -47,8 +82,10 @@
             // Currency is parsed as ';'-separated "type,count" entries, and the loop stops before
             // the last piece. Example: "1,100;2,50;" splits into three pieces, the last one empty,
             // so slot 0 gets type 1 with count 100 and slot 1 gets type 2 with count 50.
+            // Entries beyond the last slot are not drawn, only counted by showMoreCurrency.
             string[] monthCardItem = mailitem.Currency.Split(';');
-            for (int i = 0; i < monthCardItem.Length - 1; i++)
+            showMoreCurrency(monthCardItem);
+            for (int i = 0; i < monthCardItem.Length - 1 && i < m_mailItems.Length; i++)
             {
                 m_mailItems[i].gameObject.SetActive(true);
                 // A slot is shown even for an empty entry, but only a non-empty entry gets an
